The close button can only be operated with the mouse. Tab never stops on it, and no key presses it, so someone working from the keyboard cannot close anything through it. It should become a tab stop and behave like an ordinary button. Holding Space shows it pressed and letting go clicks it; Enter clicks at once. A held key must never click more than once. Escape, Alt or losing focus abandons a Space press without a click, and a mouse press takes over from one. Combinations with modifier keys do not start a press. Mouse behaviour stays as it is.

The header comment describes the control's whole contract, and every step of it is a mouse step: the left button captures the mouse and sets IsPressed, moving updates it, releasing raises Click, and losing capture clears it. Nothing in that description gives a keyboard user a way in. For a button whose one job is to be clicked, that is a real gap.

There are two separate causes. The first is focus. CloseButton derives from UserControl, and WPF registers UserControl as neither focusable nor a tab stop, unlike Control itself. The instance constructor only calls InitializeComponent, so unless the markup sets those properties, keyboard focus never lands here. The second is that the pressed state is driven from borderClose's mouse events, so even a focused button would have nothing to do with a key.

For focus, I override the metadata of FocusableProperty and IsTabStopProperty in a static constructor. Assigning the two properties in the instance constructor after InitializeComponent would also work, but it would write local values over anything the markup sets and outrank styles. A changed default is the weakest form of the setting, so a window that wants the button out of its tab order can still say so with IsTabStop or Focusable set to false. Whether the markup already sets either one still has to be checked, because a local false there would defeat the new default.

Another way would be to rebase the control on Button and inherit all of this. That would change the base type, the meaning of Click and IsPressed, and the markup's root element, and code elsewhere probably relies on ClickEvent and IsPressedProperty as registered here. Extending the existing gesture keeps all those names and types in place, and the key path can reuse SetIsPressed and RaiseClickEvent as they are.

I model Space on the mouse press. Key down sets IsPressed, key up reads it, clears it and raises Click if it was still true. The order matters for the same reason the mouse code reads IsPressed before releasing capture: ending the press clears the property, so reading afterwards would always give false. Because the value is read at release, anything that has turned IsPressed off in the meantime suppresses the click, just as it does for the mouse.

IsPressed alone cannot tell me who owns the press, so I keep a small private flag, isSpaceHeld. Without it, a Space release could finish a press the mouse began, or a release could count when the matching key down went to some other element. The flag is set only by a fresh Space key down on this control and is dropped by every way the gesture can end.

Take Space held long enough to auto-repeat and then released on the focused button. Under the present lines IsPressed stays false throughout and Click is raised zero times. Under the new ones the first key down gives IsPressed true, the repeats arrive with IsRepeat true and change nothing, and the key up gives IsPressed false followed by one Click.

Enter acts on key down, as users expect from buttons, and needs no pressed state. Its hazard is repetition: holding Enter sends a stream of key downs, and a close handler that ran for each of them could act several times. So only a key down with IsRepeat false raises Click. For one initial key down and ten repeats that means one Click, where today there is none. The repeats are still marked handled, so they do not wander on to a default button. If Enter arrives while Space is held it is swallowed too; otherwise Enter and then the Space release would each click.

The IsRepeat check on Space also covers focus arriving while the key is already down. If another window closes with Space held and focus comes back to this button, the first key down it sees is a repeat, so no press starts and the later release does nothing. The press has to begin here to count here.

Abandoning a press needs care because the header promises that no pressed state outlives a gesture. For the mouse, capture guarantees the end. For the keyboard the equivalent guarantee is focus: if focus leaves while Space is down, the key up goes elsewhere and IsPressed would stay true. Overriding OnLostKeyboardFocus closes that hole. Escape cancels as well and is marked handled, so a single Escape backs out of the press without also cancelling a surrounding dialog. With no Space press under way, Escape passes through untouched.

Alt is subtler. While it is down WPF reports keys as Key.System, so a Space released with Alt held would not be recognised as Key.Space, and the flag would linger. Pressing Alt itself arrives as Key.System, so I cancel at that moment but leave the event unhandled, letting the window's menu handling proceed. Starting a press requires no modifiers at all, which leaves Alt+Space to the system menu and keeps Ctrl+Enter and the like free for whoever wants them.

Mixing the two devices must not yield two clicks. When the left button goes down while Space is held, the mouse has captured borderClose and IsPressed is already true, so the existing check simply leaves it so. I drop isSpaceHeld at that point, and the later Space release finds no press to finish. The button release then gives the only Click. In the other direction, keys that arrive while borderClose has capture are ignored, so a mouse press in progress cannot be joined by a Space press.

The LostMouseCapture handler already calls Keyboard.Focus(null) when the control has keyboard focus. Now that Tab can put focus here, that branch matters in ordinary use: clicking a focused close button with the mouse gives up its focus. I keep that behaviour and explain it in a comment, since it also raises the focus loss that would end any Space press. A mouse press still does not take focus, because the handler never calls Focus, so clicking the button does not pull the caret out of a text box.

Tests should pin down the sequences rather than single events: Space down and up gives true, then false, then one Click; Space with Escape, Alt or a focus change before release gives none; a repeated Enter gives one; Space down, a full mouse click and Space up gives one. One more should check that a new CloseButton is focusable and a tab stop by default while explicit false values are respected. The visible change for existing windows is an extra tab stop, probably with WPF's usual focus rectangle, and it is worth looking at how that sits on the button's artwork.

@@ -5,6 +5,11 @@
  * raises the bubbling Click routed event only if IsPressed still holds. Losing capture, including
  * the release done by the button-up handler, clears IsPressed, so no pressed state outlives a
  * gesture.
+ *
+ * The keyboard drives the same pressed state while the control has focus. Space presses on key
+ * down and raises Click on key up; Enter raises Click on key down. Auto-repeated key downs never
+ * start a press or raise Click. Escape, Alt, loss of keyboard focus or a mouse press ends a Space
+ * press without a Click of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,18 @@
     /// </summary>
     public partial class CloseButton : UserControl
     {
+        /// <summary>
+        /// UserControl turns off both focus and tab stops by default. Changing the defaults here,
+        /// rather than setting local values, lets markup and styles still override them.
+        /// </summary>
+        static CloseButton()
+        {
+            FocusableProperty.OverrideMetadata(typeof(CloseButton),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(CloseButton),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public CloseButton()
         {
             InitializeComponent();
@@ -41,6 +58,10 @@
             DependencyProperty.Register("IsPressed", typeof(bool), typeof(CloseButton),
             new UIPropertyMetadata(false));
 
+        // True while a press begun with Space on this control is under way. IsPressed alone does
+        // not tell whether the mouse or the keyboard owns the press.
+        private bool isSpaceHeld;
+
         public event RoutedEventHandler Click
         {
             add { AddHandler(ClickEvent, value); }
@@ -74,6 +95,9 @@
             {
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    // The mouse takes over a press begun with Space, so that releasing both
+                    // raises Click only once.
+                    isSpaceHeld = false;
                     if (!IsPressed)
                     {
                         SetIsPressed(true);
@@ -99,6 +123,63 @@
                 RaiseClickEvent();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys meant for a child element, or pressed during a mouse gesture, are left alone.
+            if (e.Handled || e.OriginalSource != this || borderClose.IsMouseCaptured)
+                return;
+
+            if (isSpaceHeld && (e.Key == Key.Escape || e.Key == Key.System))
+            {
+                // Alt arrives as Key.System, and so would a Space released while it is held, so
+                // the press ends here. Only Escape is consumed; Alt still reaches the window.
+                CancelSpacePress();
+                e.Handled = e.Key == Key.Escape;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    // A repeat without a press means that Space went down elsewhere, or that the
+                    // press was cancelled; neither may start a new one.
+                    if (!e.IsRepeat)
+                    {
+                        isSpaceHeld = true;
+                        SetIsPressed(true);
+                    }
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // While Space is held its release raises Click, so Enter must not add another.
+                    if (!e.IsRepeat && !isSpaceHeld)
+                        RaiseClickEvent();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && isSpaceHeld)
+            {
+                e.Handled = true;
+                // Read before ending the press, which clears IsPressed.
+                var isPressed = IsPressed;
+                CancelSpacePress();
+                if (isPressed)
+                    RaiseClickEvent();
+            }
+        }
+
+        void CancelSpacePress()
+        {
+            isSpaceHeld = false;
+            SetIsPressed(false);
+        }
+
         void SetIsPressed(bool pressed)
         {
             // Clearing rather than setting false removes the local value, so the registered
@@ -115,12 +196,21 @@
             // from child elements are ignored.
             if (e.OriginalSource == borderClose)
             {
+                // A button reached with Tab gives up its focus once it is used with the mouse.
                 if (this.IsKeyboardFocused)
                 {
                     Keyboard.Focus(null);
                 }
                 SetIsPressed(false);
             }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key-up will go to another element, so the press has to end here.
+            if (isSpaceHeld)
+                CancelSpacePress();
         }
 
         private void borderClose_MouseMove(object sender, MouseEventArgs e)
